The approval test seeds one draft and works with one archive, so it cannot tell whether the approval queries stay within the document they are asked about. A history read that returned every draft's snapshots, or a removal that wiped the steps of every archive, would still pass. We want the tests to have a second draft and a second archive present and to fail if either leaks into or is hit by the first. Draft snapshots and archive steps should also be reported as separate tests, so a failure in one no longer hides the other. No existing check may be lost.

The present test does two jobs in one method. It takes two snapshots of draft 940001 and reads them back for the draft and for invoice 940002, then goes on to add approval steps to archive 940001, read their status and remove them. Every number passed to a query belongs to the same small family of rows, and Seeded clears only that family: each WHERE clause names one key. Nothing else in those tables is known to the test, so nothing can show up where it should not.

That is the real gap. These queries all take a document or archive number, and the most likely way for such a query to break is that its filter goes missing or compares the wrong column. Suppose GetQualaroSapApprovalHistoryOfDocument dropped its filter. Today the history table probably holds just the two snapshots of 940001, the read returns LogInst 1 and 2, and the comparison with { 1, 2 } passes. With a snapshot of a second draft in the table, the same broken read returns three entries and the comparison fails. The existing assertion becomes sharper without a character of it changing.

Removal has the same blind spot, with worse consequences. Today RemoveQualaroApprovalForArchive(940001) is followed only by the check that 940001 is no longer in approval. A removal that emptied the whole table would satisfy that. If archive 940003 has a pending step of its own at that moment, an over-eager removal makes IsInQualaroApproval(940003) false and the new check catches it, while a correct one leaves exactly one step behind. The status read gains as well: 940001 must read Approved while 940003 must read Pending, so a status taken from whichever entry is newest in the table cannot satisfy both.

For the second draft I reuse the seeded user and template and give it its own WddCode, 940003, and its own remark, 'T94 other'. Sharing the user and template is deliberate. If the two drafts differed in everything, a join that matched on the template or the user alone could look right by luck, whereas with those shared only the draft's own keys tell the rows apart. The remark and DraftNum then show that the single entry read for 940003 really is its own.

The order of the snapshots needs some care. I take the second draft's snapshot after both of the first draft's, so the expected numbers 1 and 2 do not depend on whether the counter runs per document or across the table. Taking it in between would pin per-document numbering, which is probably what the query does, but that still has to be checked and is not the question here. For the same reason I do not assert the LogInst of the other draft's entry; the test says there is one entry and whose it is.

Splitting the method in two follows from the size it would otherwise reach, and from how xUnit works: the first failed assertion ends a method, so a broken snapshot query currently keeps the archive steps from being checked at all. The old method name covers both halves and would be wrong for either, so the first becomes ApprovalSnapshotsOfDrafts and the second ApprovalStepsOfTwoArchives. Anyone who filters a run by the old method name has to adjust that filter; the class name stays.

Both tests need the same clean-up before and after, which would mean four copies of the loop over Seeded. One small static helper, ClearSeeded, covers them. I considered moving seeding and clean-up into the constructor and Dispose, but the archive test does not need the draft and invoice rows, and the try and finally shape already in use reads clearly. The archive test therefore seeds nothing itself. Its entries are passed an archive number and user codes as plain values, so it probably needs no other rows.

The clean-up list has to grow together with the data. The draft, approval, step, history and archive entries each have to cover 940003 as well, otherwise a second run would meet existing keys or leftover steps. The invoice entry keeps its single key, because the second draft gets no invoice, and so do the user and template entries, because the two drafts share those rows. Since the clean-up comes first in both tests, the archive test can also start by asserting that 940001 is not in approval, which makes the later true value mean something.

All the earlier assertions survive: the two LogInst values, the joined names and remark, the invoice's DocNum, the count of two steps, the Approved status, and the state before and after removal. What the tests now pin down in addition is separation: one entry for the second draft with its own number and remark, a Pending status for the second archive, and its step still present once the first archive's steps are gone.

@@ -1,8 +1,9 @@
 /*
- * Seeds a draft with a pending SAP approval and an invoice made from it, then checks the approval
- * snapshots and the archive's own approval steps. Seeded lists every table the test writes to,
- * directly or through the queries. Each entry completes "DELETE FROM " into a statement, run
- * before and after the test. The numbers 940 and 94000x keep these rows apart from other data.
+ * Seeds two drafts with a pending approval each and an invoice made from the first, then checks
+ * the approval snapshots. A second test checks the approval steps of two archives. Seeded lists
+ * every table the tests write to, directly or through the queries. Each entry completes
+ * "DELETE FROM " into a statement, run before and after each test. The numbers 940 and 94000x
+ * keep these rows apart from other data.
  */
 using System.Linq;
 using QUALARO.DBMS.Link.TableDefinitions.QUALAROArchive;
@@ -21,21 +22,26 @@
         /// </summary>
         private static readonly string[] Seeded =
         {
-            "[ODRF] WHERE [DocEntry] = 940001", "[OINV] WHERE [DocEntry] = 940002", "[OWDD] WHERE [WddCode] = 940001", "[WDD1] WHERE [WddCode] = 940001",
-            "[OUSR] WHERE [USERID] = 940", "[OWTM] WHERE [WtmCode] = 940", "[@QUALARO_SAPAPRVLHISTORY] WHERE [U_WddCode] = 940001",
-            "[@QUALARO_ARCHIVEQM] WHERE [DocEntry] = 940001",
+            "[ODRF] WHERE [DocEntry] IN (940001, 940003)", "[OINV] WHERE [DocEntry] = 940002", "[OWDD] WHERE [WddCode] IN (940001, 940003)", "[WDD1] WHERE [WddCode] IN (940001, 940003)",
+            "[OUSR] WHERE [USERID] = 940", "[OWTM] WHERE [WtmCode] = 940", "[@QUALARO_SAPAPRVLHISTORY] WHERE [U_WddCode] IN (940001, 940003)",
+            "[@QUALARO_ARCHIVEQM] WHERE [DocEntry] IN (940001, 940003)",
         };
 
+        private static void ClearSeeded(Db sap)
+        {
+            foreach (string rows in Seeded)
+                sap.RunNonQuery("DELETE FROM " + rows);
+        }
+
         // Job 13: snapshots of the SAP approval of a draft, each with the next LogInst, read back for the draft and for the
-        // invoice made from it; QUALARO approval steps of an archive added, their status read, then removed.
+        // invoice made from it; the snapshot of a second draft stays out of both.
         [Fact]
-        public void SapApprovalSnapshotsAndQualaroApprovalSteps()
+        public void ApprovalSnapshotsOfDrafts()
         {
             var sap = new Db(StandIn.ConnectionString(StandIn.SapDatabase));
             // Clears the leftovers of an earlier failed run so the inserts do not hit existing
             // keys.
-            foreach (string rows in Seeded)
-                sap.RunNonQuery("DELETE FROM " + rows);
+            ClearSeeded(sap);
             try
             {
                 // draft 940001 waits for u94a's approval (template 940); invoice 940002 was made from it
@@ -47,6 +53,10 @@
                     "[OWDD] ([WddCode], [WtmCode], [DocEntry], [ObjType], [IsDraft], [DraftEntry], [DraftType], [Remarks]) VALUES (940001, 940, 940001, '13', 'Y', 940001, '112', 'T94 please')",
                     "[WDD1] ([WddCode], [StepCode], [UserID], [Status], [UserSign]) VALUES (940001, 1, 940, 'W', 940)",
                     "[OINV] ([DocEntry], [DocNum], [ObjType], [DocDueDate], [CardName], [DocCur], [draftKey]) VALUES (940002, 940002, '13', '2026-12-31', 'C94', 'EUR', 940001)",
+                    // draft 940003 shares the user and the template, but has its own WddCode and remark
+                    "[ODRF] ([DocEntry], [DocNum], [ObjType], [DocDueDate], [CardName], [DocCur]) VALUES (940003, 940003, '112', '2026-12-31', 'C94', 'EUR')",
+                    "[OWDD] ([WddCode], [WtmCode], [DocEntry], [ObjType], [IsDraft], [DraftEntry], [DraftType], [Remarks]) VALUES (940003, 940, 940003, '13', 'Y', 940003, '112', 'T94 other')",
+                    "[WDD1] ([WddCode], [StepCode], [UserID], [Status], [UserSign]) VALUES (940003, 1, 940, 'W', 940)",
                 })
                     Assert.True(sap.RunNonQuery("INSERT INTO " + row));
                 var queries = StandIn.Queries();
@@ -55,6 +65,9 @@
                 // A second snapshot of the same draft is added, not replaced, and gets the next
                 // LogInst.
                 Assert.True(queries.AddSapApprovalSnapshotOfDocument(940001, 112));
+
+                // The histories of draft 940001 and of its invoice must not contain this one.
+                Assert.True(queries.AddSapApprovalSnapshotOfDocument(940003, 112));
 
                 var ofDraft = queries.GetQualaroSapApprovalHistoryOfDocument(940001, 112).Value;
                 Assert.Equal(new[] { 1, 2 }, ofDraft.Select(h => h.HistoryData.LogInst.Value));
@@ -68,20 +81,45 @@
                 var ofInvoice = queries.GetQualaroSapApprovalHistoryOfDocument(940002, 13).Value;
                 Assert.Equal(new[] { (1, 940002), (2, 940002) }, ofInvoice.Select(h => (h.HistoryData.LogInst.Value, h.DocNum)));
 
+                // The other draft has just its own snapshot.
+                var ofOther = Assert.Single(queries.GetQualaroSapApprovalHistoryOfDocument(940003, 112).Value);
+                Assert.Equal((940003, "T94 other"), (ofOther.DraftNum, ofOther.InitialRemark));
+            }
+            finally
+            {
+                ClearSeeded(sap);
+            }
+        }
+
+        // Job 13 too: approval steps of two archives added, their status read, then those of one archive removed.
+        [Fact]
+        public void ApprovalStepsOfTwoArchives()
+        {
+            var sap = new Db(StandIn.ConnectionString(StandIn.SapDatabase));
+            ClearSeeded(sap);
+            try
+            {
+                var queries = StandIn.Queries();
+
+                Assert.False(queries.IsInQualaroApproval(940001).Value);
                 Assert.True(queries.AddQualaroApprovalEntry(940001, "u94a", "u94b", ARCHIVEQM.Statuses.Pending, "T94 check"));
                 Assert.True(queries.AddQualaroApprovalEntry(940001, "u94b", "u94a", ARCHIVEQM.Statuses.Approved, "T94 fine"));
+                Assert.True(queries.AddQualaroApprovalEntry(940003, "u94a", "u94b", ARCHIVEQM.Statuses.Pending, "T94 other"));
                 Assert.Equal(2, queries.GetAllQualaroApprovalStepsOfArchive(940001).Value.Count);
                 // After a Pending entry and then an Approved entry, the status read is Approved.
                 Assert.Equal(ARCHIVEQM.Statuses.Approved, queries.GetQualaroApprovalStatus(940001).Value);
+                Assert.Equal(ARCHIVEQM.Statuses.Pending, queries.GetQualaroApprovalStatus(940003).Value);
                 Assert.True(queries.IsInQualaroApproval(940001).Value);
                 Assert.True(queries.RemoveQualaroApprovalForArchive(940001));
-                // Removal clears every step, so the archive is no longer in approval.
+                // Removal clears every step of the archive, so it is no longer in approval; the
+                // other archive keeps its step.
                 Assert.False(queries.IsInQualaroApproval(940001).Value);
+                Assert.True(queries.IsInQualaroApproval(940003).Value);
+                Assert.Single(queries.GetAllQualaroApprovalStepsOfArchive(940003).Value);
             }
             finally
             {
-                foreach (string rows in Seeded)
-                    sap.RunNonQuery("DELETE FROM " + rows);
+                ClearSeeded(sap);
             }
         }
     }
